When the MainWindow save/load round-trip test fails, it rarely says why. A refused save or load, a save that writes nothing, or a missing ProgrammingMode item shows up as a bare "False", a NullReferenceException, or a wait on InfoText2 that never ends. A dpi-test.dpi file left in the temp folder by an earlier run can even let the load checks pass when nothing was saved. The test should fail early, at the step that actually broke, with a message that names it. It should also check the OverrideDWANumbersCheckBox value it sets before saving but never reads back.

Both tests in this class push all control access through lWindow.Ui. They only report a failure when an assertion disagrees. That works when everything goes right, but most ways this code can break surface far from their cause.

Take the first test. It reads the ProgrammingMode item with `Items["ProgrammingMode"]`, casts it to ToolStripComboBox and reads `.Items.Count`, all in one expression. The string indexer on a ToolStripItemCollection returns null for an unknown key. So if the item is renamed or missing, the test dies with a NullReferenceException inside the Ui lambda, probably rethrown or wrapped by the helper. If the item becomes some other kind of ToolStripItem, the result is an InvalidCastException. Neither one names the item. I will fetch the item through Ui as a ToolStripItem and pass it to `Assert.IsType<ToolStripComboBox>`. For null that reports the expected type against a null actual, and for a wrong type it reports the type found. The count check then runs on the typed result. The dispose check is `Assert.True(...IsDisposed)`, which fails as plain "Assert.True() Failure". I am adding a message that says the form was not disposed.

The second test has the bigger gaps. The save step builds a `new CancelEventArgs()` inline and hands it to MainWindow.Raise, so the test can never tell whether the save handler refused the file name. Setting Cancel is the normal way a file-OK handler turns down a file, and this one probably does the same. I will keep the args in a local, lSaveArgs, and assert right after the Ui call that Cancel is still false, with lPath in the message. The open step gets the same treatment with lOpenArgs. A refused load is the worse case, because today it only shows up as WaitUntil never seeing "Pociag opozniony". That makes it look like a timing problem instead of a rejection.

There is also no check between the two windows that the save wrote anything. After the first using block ends, I will assert that `File.Exists(lPath)` is true and that the FileInfo length is greater than zero, each with its own message. The length check catches a handler that creates the file but writes nothing to it. Without these checks that case would show up later as fields keeping their defaults.

The fixed path makes the missing-file check hard to trust. lPath is always `Path.Combine(Path.GetTempPath(), "dpi-test.dpi")`, and nothing deletes it. Suppose an earlier run left a good file there and today's save fails silently. The second window then loads the old file, InfoText2 shows the expected text, and the test passes. So I delete the file before the first window opens, if it exists. File.Delete on a missing file in an existing folder does nothing, but the Exists guard states the intent. I am not adding cleanup afterwards: that would mean wrapping the whole body in try/finally and re-indenting it, and it would not make any failure clearer.

The second window already checks that a fresh trackbar is not at 77, so the 77 check cannot pass without a load. The WaitUntil on InfoText2 has the same weakness and no such check. If a fresh window ever showed "Pociag opozniony" in InfoText2, WaitUntil would return at once. The final checks might then run before an asynchronous load finished, and they would fail with confusing values. I am adding an `Assert.NotEqual` on the InfoText2 text next to the existing trackbar precondition, with a comment saying why it is needed.

Inside the final Ui block, `Assert.False` on GPSSyncCheckBox gets a message saying the box was saved unchecked but loaded checked. The test also sets OverrideDWANumbersCheckBox to true before saving and never reads it back, so a field the test clearly meant to cover goes unchecked. I am adding `Assert.True` on it with a matching message. xUnit's Assert.Equal and NotEqual take no message argument, so the numeric and string equality checks stay as they are. They already print expected and actual values, which is enough.

Some examples. Suppose the save handler sets Cancel because of a bad extension. Today no file is written, and the second window's WaitUntil waits on InfoText2 until the helper gives up, probably with a timeout error that says nothing about saving. With the new checks, the test stops right after the save with "The save handler cancelled the file-OK event for …dpi-test.dpi." Now suppose a stale file from yesterday exists and the save writes nothing. Today the test passes. With the new checks, the file is gone before the first window starts, and the test fails with "Saving did not create …". If the save instead creates an empty file, the message is "Saving created an empty file at …".

Every change makes a check stricter or adds one. Nothing is loosened: the tab captions, the item count of 2, the 77 precondition and all the loaded values are still checked exactly as before. The new Ui call returns a ToolStripItem through the same generic Ui overload that already returns string arrays, ints and bools. The CancelEventArgs locals are captured by the lambdas just as lPath already is.

One assumption needs checking against the handlers: that neither one sets Cancel on success. Anything else would be odd for a file-OK handler. The other is that the load is probably the only thing that puts "Pociag opozniony" into InfoText2, which the existing comment about WaitUntil already implies.

@@ -23,10 +23,14 @@
             string[] lTabs = lWindow.Ui(() => lWindow.Find<TabControl>("PagesControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
             // The captions must match exactly and in this order.
             Assert.Equal(new[] { "Główne", "Data", "Czcionki i dźwięki", "Teksty", "Inne" }, lTabs);
-            Assert.Equal(2, lWindow.Ui(() => ((ToolStripComboBox)lWindow.Find<ToolStrip>("MenuToolStrip").Items["ProgrammingMode"]).Items.Count));
+            // A missing or renamed item comes back as null from Items[...]; checking its type first
+            // names the problem instead of failing with a NullReferenceException inside Ui.
+            ToolStripItem lModeItem = lWindow.Ui(() => lWindow.Find<ToolStrip>("MenuToolStrip").Items["ProgrammingMode"]);
+            ToolStripComboBox lMode = Assert.IsType<ToolStripComboBox>(lModeItem);
+            Assert.Equal(2, lWindow.Ui(() => lMode.Items.Count));
 
             lWindow.Dispose();
-            Assert.True(lWindow.Ui(() => lWindow.mForm.IsDisposed));
+            Assert.True(lWindow.Ui(() => lWindow.mForm.IsDisposed), "Disposing MainWindow did not dispose its form.");
         }
 
         [Fact]
@@ -34,6 +38,12 @@
         {
             // The same path is written by the first window and read by the second.
             string lPath = Path.Combine(Path.GetTempPath(), "dpi-test.dpi");
+            // A file left behind by an earlier run would let the load pass even if this save
+            // wrote nothing, so start without one.
+            if (File.Exists(lPath))
+            {
+                File.Delete(lPath);
+            }
             using (MainWindow lWindow = new MainWindow())
             {
                 lWindow.Ui(() =>
@@ -50,14 +60,20 @@
                     lWindow.Find<TextBox>("AlarmText1").Text = "Alarm 1";
                 });
                 SaveFileDialog lSaveDialog = lWindow.Field<SaveFileDialog>("SaveFileDialog");
+                CancelEventArgs lSaveArgs = new CancelEventArgs();
                 lWindow.Ui(() =>
                 {
                     lSaveDialog.FileName = lPath;
                     // Raise triggers the dialog's OnFileOk without showing the dialog, so the save
                     // handler runs with lPath as the file name.
-                    MainWindow.Raise(lSaveDialog, "OnFileOk", new CancelEventArgs());
+                    MainWindow.Raise(lSaveDialog, "OnFileOk", lSaveArgs);
                 });
+                // Setting Cancel is how a file-OK handler refuses the chosen file, so report it here
+                // rather than as a missing or stale file further down.
+                Assert.False(lSaveArgs.Cancel, "The save handler cancelled the file-OK event for " + lPath + ".");
             }
+            Assert.True(File.Exists(lPath), "Saving did not create " + lPath + ".");
+            Assert.True(new FileInfo(lPath).Length > 0, "Saving created an empty file at " + lPath + ".");
 
             using (MainWindow lWindow = new MainWindow())
             {
@@ -65,22 +81,29 @@
                 // A fresh window must not already show 77, or the later check would pass without
                 // the load.
                 Assert.NotEqual(77, lWindow.Ui(() => lWindow.Find<TrackBar>("NightLightIntensityTrackBar").Value));
+                // Likewise InfoText2: if it already held the saved text, WaitUntil below would
+                // return at once and the checks would run before the load finished.
+                Assert.NotEqual("Pociag opozniony", lWindow.Ui(() => lWindow.Find<TextBox>("InfoText2").Text));
 
                 OpenFileDialog lDialog = lWindow.Field<OpenFileDialog>("OpenFileDialog");
+                CancelEventArgs lOpenArgs = new CancelEventArgs();
                 lWindow.Ui(() =>
                 {
                     // What OpenTSButton_Click sets before the dialog shows.
                     lDialog.DefaultExt = "dpi";
                     lDialog.FileName = lPath;
-                    MainWindow.Raise(lDialog, "OnFileOk", new CancelEventArgs());
+                    MainWindow.Raise(lDialog, "OnFileOk", lOpenArgs);
                 });
+                // A refused load would otherwise only show up as WaitUntil never seeing the text.
+                Assert.False(lOpenArgs.Cancel, "The open handler cancelled the file-OK event for " + lPath + ".");
 
                 // Blocks the checks below until InfoText2 holds the saved text.
                 lWindow.WaitUntil(() => lWindow.Find<TextBox>("InfoText2").Text == "Pociag opozniony");
                 lWindow.Ui(() =>
                 {
                     Assert.Equal(13, lWindow.Find<NumericUpDown>("TimeDurationNumeric").Value);
-                    Assert.False(lWindow.Find<CheckBox>("GPSSyncCheckBox").Checked);
+                    Assert.False(lWindow.Find<CheckBox>("GPSSyncCheckBox").Checked, "GPSSyncCheckBox was saved unchecked but loaded checked.");
+                    Assert.True(lWindow.Find<CheckBox>("OverrideDWANumbersCheckBox").Checked, "OverrideDWANumbersCheckBox was saved checked but loaded unchecked.");
                     Assert.Equal(3, lWindow.Find<ComboBox>("TimeAreaComboBox").SelectedIndex);
                     lWindow.Find<ListBox>("MonthListBox").SelectedIndex = 4;
                     Assert.Equal(77, lWindow.Find<TrackBar>("NightLightIntensityTrackBar").Value);
